RecordHelper gives no feedback while it records. A caller can pause and restore a recording, but cannot ask how much audio has reached the file. A timer of its own drifts from the file as soon as the recording is paused. MicrophoneMute is only read at construction and at each recording start, so a silent input goes unnoticed until playback.

While recording, callers should be able to read the recorded length, excluding paused spans, and the current input level from 0 to 1. They should also be notified after each captured buffer, including during a pause. A failing listener must not end the recording. The recorded file and the existing calls must stay as they are.

RecordAudio_DataAvailable is the only place that sees the captured audio, and today it does one thing with it: if _paused is false, it passes the buffer to _writer. Nothing is counted, measured or reported. From outside, a recording that fills the file, one that is paused and one that captures pure silence all look the same until the recording is over.

The missing length matters most because of how pausing works. PauseRecord only sets a flag, capture goes on, and the buffers are dropped so that the file leaves out the paused span. A caller that shows elapsed time therefore has to run its own clock and stop it at the right moments. Even then the clock follows the calls, whereas the file follows whole buffers, so the two can differ around every pause.

The missing level matters because of MicrophoneMute. The constructor comment says that it shows the state at the last recording start, not the live state. If the user mutes the device halfway through, the property still says false. Polling the endpoint's mute flag would cover only that one case. It would say nothing about an unplugged headset or a gain set to zero, while the samples themselves reveal all of these.

I derive the length from the bytes handed to the writer. RecordedTime divides _recordedBytes by the AverageBytesPerSecond of the recording format. Asking _writer for its length is the obvious alternative, but that object belongs to the capture callbacks and is gone once the recording has stopped, which is exactly when a caller wants the final figure. A separate counter survives the stop and can be read from any thread.

The count grows only after Write has returned, and only when a writer exists. If Write throws, the failed buffer is not counted. I copy _writer and _paused into locals at the top of the callback, so that the decision to write, the count and the Paused value in the notification all rest on the same reading. With the two fields read repeatedly, a pause arriving in the middle of the callback could produce a notification that contradicts what was just written.

The peak has to respect both formats that BeginRecord can choose: 16 kHz mono from new WaveFormat(16000, 1), which NAudio creates as 16-bit PCM, and 48 kHz stereo IEEE float. I keep the chosen format in _recordFormat, assign it to the capture from there, and let GetPeakLevel branch on its Encoding. Testing _vendor again in the level code would also work, but it would repeat the vendor rule in a second place, and the two could drift apart if a third format were ever introduced.

Each branch has one trap. In the 16-bit branch, Math.Abs on a short throws for -32768, so the sample is widened to int first and then divided by 32768. In the float branch, samples may exceed 1 in magnitude, so the result is capped at 1. A NaN sample fails the greater-than comparison and is simply ignored. Both loops stop before an incomplete trailing sample, and an empty buffer yields 0.

Take the 16 kHz mono format with buffers of 3200 bytes, which is 100 ms at 32000 bytes per second. Ten buffers arrive, then five during a pause, then ten more. Under the present code the file receives 20 buffers, 64000 bytes, and a caller's unadjusted stopwatch reads 2.5 s with nothing to correct it. Under the new code the file receives the same 64000 bytes, RecordedTime is 2 s, and the five buffers in the pause still raise notifications, with Paused true and the time fixed at 1 s.

For the level, take a 16-bit buffer whose largest sample is 16384 in magnitude. Today that buffer is written and forgotten. With the change, PeakLevel becomes 0.5, and a buffer that contains -32768 gives exactly 1. In the float format, a buffer that peaks at -0.25 gives 0.25, and one that overshoots to 1.3 gives 1.

I measure the level before looking at the pause flag, so the meter stays alive while paused. A user who pauses to fix the microphone can then see that it works before restoring the recording. The length, by contrast, has to stand still, because it describes the file. The comment on PauseRecord should state both, since someone who reads only that dropped buffers are left out might expect the notifications to stop as well.

RecordProgress is raised on the thread that delivers DataAvailable, which in WaveInEvent is a background capture thread. I considered posting it to a captured synchronization context, but this class has no notion of a UI, and a caller without a context would need the direct path anyway. There is one real danger: StopRecord blocks until the stopped event has closed the writer. A listener that synchronously invokes onto the thread that called StopRecord would deadlock with it. The comment on the event therefore tells listeners to post to a UI thread and not wait for it.

An exception thrown by a listener is the other danger. If it escaped the DataAvailable handler, it would reach NAudio's capture loop, and a bug in a level meter could end the recording. OnRecordProgress catches it and logs it through LogUtil.Logger.Error, as Capture_RecordingStopped and DeleteRecordFile do with failures they absorb. The buffer has already been written and counted by then, so neither the file nor the length suffers.

The reset points need care. BeginRecord clears the count and the peak just before it opens the new writer, so a second recording does not continue from the length of the first. Capture_RecordingStopped sets the peak to 0 before its try block, so that a failure while closing the file cannot leave a meter stuck at its last value. It leaves the count alone, which means that RecordedTime keeps the final length until the next start. Before any recording, _recordFormat is null and RecordedTime returns zero. The count is a long shared between threads, so it goes through Interlocked, and the peak is a volatile float.

Tests should pin down the sample arithmetic in both formats, including -32768, an overshooting float and an empty buffer. They should also check that a paused buffer raises a notification without moving the length, and that a throwing listener leaves later buffers written. Finally, the length should survive a stop and return to zero at the next start. The arithmetic needs no device if the tests feed WaveInEventArgs to the handler, probably through reflection because it is private. The rest probably needs a machine with a capture device, since the constructor queries the default endpoint.

@@ -1,7 +1,8 @@
 /*
  * Records the default microphone to a WAV file with NAudio and plays that file back. BeginRecord
  * deletes any old file, opens a writer and starts capture. Data callbacks then append to the file
- * unless recording is paused. StopRecord blocks until the capture's stopped event has flushed and
+ * unless recording is paused, and RecordProgress reports the recorded length and the input peak
+ * after every buffer. StopRecord blocks until the capture's stopped event has flushed and
  * closed the writer. PlayWave opens the same file and returns its length in whole seconds;
  * PlayWaveFromPosition seeks within it, and StopPlayWave releases the player and reader.
  */
@@ -26,6 +27,23 @@
             AISpeech = 3
         }
 
+        /// <summary>
+        /// Describes the recording right after one captured buffer has been handled.
+        /// </summary>
+        public class RecordProgressEventArgs : EventArgs
+        {
+            public TimeSpan RecordedTime { get; }
+            public float PeakLevel { get; }
+            public bool Paused { get; }
+
+            public RecordProgressEventArgs(TimeSpan recordedTime, float peakLevel, bool paused)
+            {
+                RecordedTime = recordedTime;
+                PeakLevel = peakLevel;
+                Paused = paused;
+            }
+        }
+
         private WaveInEvent _capture;
         private WaveFileWriter _writer;
         private WaveFileReader _reader;
@@ -33,8 +51,44 @@
         private string _savefilepath;
         private bool _paused;
         private Vendor _vendor;
+        private WaveFormat _recordFormat;
+        // Both are updated on the capture thread and may be read from any thread.
+        private long _recordedBytes;
+        private volatile float _peakLevel;
+
+        /// <summary>
+        /// Raised after every captured buffer, also while paused. It runs on the capture thread.
+        /// StopRecord blocks its caller, so a handler must post to a UI thread without waiting.
+        /// </summary>
+        public event EventHandler<RecordProgressEventArgs> RecordProgress;
 
         public bool MicrophoneMute { get; private set; }
+
+        /// <summary>
+        /// Length of the audio written to the file, without paused spans. It keeps its value after
+        /// StopRecord and returns to zero at the next BeginRecord.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                WaveFormat format = _recordFormat;
+                if (format == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                long bytes = Interlocked.Read(ref _recordedBytes);
+                return TimeSpan.FromTicks(bytes * TimeSpan.TicksPerSecond / format.AverageBytesPerSecond);
+            }
+        }
+
+        /// <summary>
+        /// Largest sample magnitude in the latest buffer, from 0 to 1. It is 0 when not recording.
+        /// </summary>
+        public float PeakLevel
+        {
+            get { return _peakLevel; }
+        }
 
         /// <summary>
         /// Starts unsignaled. Capture_RecordingStopped sets it once the writer is closed, and
@@ -48,7 +102,8 @@
             _savefilepath = savefilepath;
             InitializeCapture();
             // Mute state is read here and again at each BeginRecord, so MicrophoneMute shows the
-            // state at the last recording start, not the live state.
+            // state at the last recording start, not the live state. During a recording, PeakLevel
+            // shows whether any signal arrives.
             MicrophoneMute = GetMicrophoneMuteStatus();
         }
 
@@ -61,13 +116,17 @@
             _capture = new WaveInEvent();
             if (_vendor == Vendor.AISpeech)
             {
-                _capture.WaveFormat = new WaveFormat(16000, 1);
+                _recordFormat = new WaveFormat(16000, 1);
             }
             else
             {
-                _capture.WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
-            }
+                _recordFormat = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
+            }
+            _capture.WaveFormat = _recordFormat;
             DeleteRecordFile();
+            // From here on, the recorded length and the peak describe the new file.
+            Interlocked.Exchange(ref _recordedBytes, 0);
+            _peakLevel = 0f;
             _writer = new WaveFileWriter(_savefilepath, _capture.WaveFormat);
             _capture.DataAvailable += RecordAudio_DataAvailable;
             _capture.RecordingStopped += Capture_RecordingStopped;
@@ -77,7 +136,8 @@
 
         /// <summary>
         /// Pausing does not stop capture. RecordAudio_DataAvailable drops buffers while the flag is
-        /// set, so the file leaves out the paused span.
+        /// set, so the file leaves out the paused span. RecordedTime stands still meanwhile, while
+        /// PeakLevel and RecordProgress continue.
         /// </summary>
         public void PauseRecord()
         {
@@ -89,6 +149,9 @@
             _paused = false;
         }
 
+        /// <summary>
+        /// Once the recording has stopped, RecordedTime holds the final length of the file.
+        /// </summary>
         public void StopRecord()
         {
             try
@@ -160,10 +223,17 @@
 
         private void RecordAudio_DataAvailable(object sender, WaveInEventArgs e)
         {
-            if (!_paused)
-            {
-                _writer?.Write(e.Buffer, 0, e.BytesRecorded);
-            }
+            // Each field is read once, so the file, the length and the notification agree even if
+            // the recording is paused during this callback.
+            bool paused = _paused;
+            WaveFileWriter writer = _writer;
+            _peakLevel = GetPeakLevel(e.Buffer, e.BytesRecorded);
+            if (!paused && writer != null)
+            {
+                writer.Write(e.Buffer, 0, e.BytesRecorded);
+                Interlocked.Add(ref _recordedBytes, e.BytesRecorded);
+            }
+            OnRecordProgress(paused);
         }
 
         /// <summary>
@@ -172,6 +242,8 @@
         /// </summary>
         private void Capture_RecordingStopped(object sender, StoppedEventArgs e)
         {
+            // Reset outside the try, so a failure to close the file leaves no stale level behind.
+            _peakLevel = 0f;
             try
             {
                 _capture?.Dispose();
@@ -187,6 +259,50 @@
             }
         }
 
+        private void OnRecordProgress(bool paused)
+        {
+            // An exception that escaped into the capture loop would end the recording, so a failing
+            // handler is only logged.
+            try
+            {
+                RecordProgress?.Invoke(this, new RecordProgressEventArgs(RecordedTime, _peakLevel, paused));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Handles the two formats that BeginRecord can choose: 32-bit IEEE float and 16-bit PCM.
+        /// </summary>
+        private float GetPeakLevel(byte[] buffer, int bytesRecorded)
+        {
+            float peak = 0f;
+            if (_recordFormat.Encoding == WaveFormatEncoding.IeeeFloat)
+            {
+                for (int i = 0; i + 4 <= bytesRecorded; i += 4)
+                {
+                    float level = Math.Abs(BitConverter.ToSingle(buffer, i));
+                    if (level > peak)
+                    {
+                        peak = level;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i + 2 <= bytesRecorded; i += 2)
+                {
+                    // Widened to int first, because Math.Abs throws for the short value -32768.
+                    int sample = BitConverter.ToInt16(buffer, i);
+                    peak = Math.Max(peak, Math.Abs(sample) / 32768f);
+                }
+            }
+            // Float samples may exceed full scale.
+            return Math.Min(peak, 1f);
+        }
+
         private void DeleteRecordFile()
         {
             // Failures to delete are logged and swallowed rather than thrown to the caller.
